When a wheel's steering is switched on or off, or its steering angle changes, the drawn wheel jumps straight to the new angle. In a diagram that explains which wheels steer and which way they turn, the viewer sees only the two end positions and easily misses the movement. Let a page ask for the wheel to turn smoothly over a time it chooses, optionally with an easing curve. Pages that ask for nothing must keep the immediate jump. A diagram must not sweep on first display or when a wheel switches sides, and unrelated changes must not disturb a turn in progress.

The steering rotation is one assignment at the end of Refresh: rttSteer.Angle becomes SteerAngle, or 0 when Steered is false, with the sign flipped for the left side. Side, Steered and SteerAngle are all registered with the same callback, OnVisualPropertyChanged, and that callback does nothing but call Refresh. So every steering change lands as a plain value write, and the next frame already shows the final angle.

With a right-hand wheel and the default SteerAngle of 14, setting Steered to true moves the rotation from 0 to 14 with nothing in between; a left-hand wheel goes from 0 to -14 the same way. That is correct as an end state, but the turning itself is what a steering diagram is probably there to show. The file already imports System.Windows.Media.Animation next to the other WPF namespaces, so the animation types are at hand and nothing outside WPF is required.

The setting a page needs is a duration, so I add a SteerDuration dependency property of type TimeSpan, which XAML can write as a time literal. Its default is TimeSpan.Zero, and zero means jump. That default matters: a page that never mentions the property has to end up with the angle written directly, as it is now. TimeSpan lives in System, so that import comes along. A second property, SteerEasing, takes an IEasingFunction and defaults to null, which DoubleAnimation reads as linear.

I considered a turning rate in degrees per second instead, because it would make a short correction quicker than a full turn. A duration suits a chassis better: two wheels on one axle may well be given slightly different angles, and with a shared duration they start and finish together. With a rate, the wheel with the smaller angle would arrive first. A duration is also how WPF authors already think about animation.

The tempting short route is to leave everything in Refresh and swap the assignment for a BeginAnimation call. That goes wrong because Refresh also runs for properties unrelated to steering. Changing DrumBrake halfway through a turn would start a fresh animation from the current angle and stretch the turn out. So steering moves out of Refresh into its own method, ApplySteering, and Refresh keeps the canvases, the brake parts and the mirror.

The callbacks then follow that split. Steered and SteerAngle go to OnSteeringChanged, which asks for a glide. WheelStyle and DrumBrake stay on OnVisualPropertyChanged and no longer reach the rotation at all, which loses nothing since neither appears in the angle calculation. Side needs both halves, so it gets OnSideChanged, which calls Refresh for the mirror and then ApplySteering without a glide.

Side is deliberately a jump. Moving a steered wheel from right to left changes the rotation from 14 to -14 at the same moment as ScaleX changes from 1 to -1. Animating only the rotation would swing the freshly mirrored wheel through 28 degrees, a movement that means nothing on a real vehicle. The two values belong together and should change in the same frame, even if a turn is in progress when the side changes.

WPF precedence is the trap in mixing animated and direct writes. While an animation clock is applied to Angle, and also after it finishes with the default hold behaviour, a local assignment changes only the base value and the picture does not move. A later side change would then appear to be ignored. The jump path therefore first calls BeginAnimation with null to release the property, and only then writes the angle. When no animation was ever started, that first call has nothing to release.

For the glide I keep the base value equal to the destination. ApplySteering reads the displayed angle, writes the target as the base value, and starts a DoubleAnimation from the displayed angle to the target with FillBehavior.Stop. When the clock ends, the property falls back to its base value, which is already the target, so there is no flicker and no finished clock left holding the transform. All of this happens within one call, so no frame can be drawn between the base write and the start of the animation.

Take SteerDuration at 0.4 seconds, no easing, and a right-hand wheel whose Steered becomes true. The new lines read 0 as the displayed angle, store 14 and run linearly, so the wheel stands at 7 after 0.2 seconds and at 14 after 0.4. If Steered goes back to false at the halfway point, the displayed angle is 7, the target is 0, and the wheel turns back from 7 without first snapping to either end. That return takes the full 0.4 seconds, which is the accepted cost of a fixed duration.

Since the base value always holds the destination, it also tells me whether a steering change really changes anything. If Steered is false and the wheel is still returning to 0, a new SteerAngle leaves the target at 0. Comparing the base value with the target lets ApplySteering return and the running turn finish on time. That comparison applies only to the glide; a jump must always release the animation, even when the destination is the same, or a side change during a return to 0 would leave the old movement running.

First display needs care as well. XAML sets properties after the constructor has run, so a wheel declared with Steered="True" would otherwise sweep into place as the page opens. Requiring IsLoaded for a glide prevents that: changes made before loading are applied directly. The constructor now calls ApplySteering with false after Refresh, because Refresh alone no longer sets the rotation, and the null check on rttSteer follows the existing one on cnvWheel for changes that arrive before the named elements exist.

There is one numeric edge. SteerAngle is an unrestricted double, and DoubleAnimation rejects NaN and infinite endpoints with an exception, while the present assignment simply passes them to the transform. Checking the difference between target and displayed angle covers both endpoints, and a non-finite result takes the direct path. A negative SteerDuration also jumps, because the condition requires more than zero and a negative Duration would throw.

A test on an STA thread should first pin the default: with SteerDuration untouched, Steered true gives 14 on the right and -14 on the left immediately. Then, with a loaded wheel and a duration set, the angle should start at the old value, lie between the two partway and end at the target. It should also show that DrumBrake changed mid-turn leaves the finishing time alone, that Side changed mid-turn lands at once on the mirrored angle, and that a wheel configured before loading does not move when it appears.

@@ -1,12 +1,14 @@
 /*
  * Draws one wheel of a chassis diagram as a WPF user control whose look is driven by dependency
- * properties. Side, WheelStyle, Steered, SteerAngle and DrumBrake share one change callback that
- * calls Refresh. Refresh shows either the car/bus canvas or the bike canvas, picks the disc or
- * drum brake parts, mirrors the drawing horizontally for the left side and sets the steering
- * rotation. The constructor must call InitializeComponent before Refresh, because Refresh works on
- * the named XAML elements. The brush properties have no callback, so changing one never runs
- * Refresh.
+ * properties. Refresh shows either the car/bus canvas or the bike canvas, picks the disc or drum
+ * brake parts and mirrors the drawing horizontally for the left side; it runs when Side,
+ * WheelStyle or DrumBrake changes. ApplySteering sets the steering rotation; it runs when Side,
+ * Steered or SteerAngle changes. A change of Steered or SteerAngle turns the wheel smoothly when
+ * SteerDuration is above zero, every other change takes effect at once. The constructor must call
+ * InitializeComponent before both methods, because they work on the named XAML elements. The brush
+ * properties have no callback, so changing one never runs either method.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +21,10 @@
     {
         /// <summary>
         /// Defaults to Right; the left side is drawn as a mirror image, and its steering angle is
-        /// negated.
+        /// negated. A change of side is never animated.
         /// </summary>
         public static readonly DependencyProperty SideProperty =
-            DependencyProperty.Register("Side", typeof(Side), typeof(ChassisConfigWheel), new PropertyMetadata(Side.Right, OnVisualPropertyChanged));
+            DependencyProperty.Register("Side", typeof(Side), typeof(ChassisConfigWheel), new PropertyMetadata(Side.Right, OnSideChanged));
 
         /// <summary>
         /// Car and Bus share one canvas and differ only in the rim plate offset; Bike switches to a
@@ -32,14 +34,29 @@
             DependencyProperty.Register("WheelStyle", typeof(WheelStyle), typeof(ChassisConfigWheel), new PropertyMetadata(WheelStyle.Car, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty SteeredProperty =
-            DependencyProperty.Register("Steered", typeof(bool), typeof(ChassisConfigWheel), new PropertyMetadata(false, OnVisualPropertyChanged));
+            DependencyProperty.Register("Steered", typeof(bool), typeof(ChassisConfigWheel), new PropertyMetadata(false, OnSteeringChanged));
 
         /// <summary>
         /// Used as the steering rotation angle only while Steered is true; otherwise the rotation
         /// is 0.
         /// </summary>
         public static readonly DependencyProperty SteerAngleProperty =
-            DependencyProperty.Register("SteerAngle", typeof(double), typeof(ChassisConfigWheel), new PropertyMetadata(14.0, OnVisualPropertyChanged));
+            DependencyProperty.Register("SteerAngle", typeof(double), typeof(ChassisConfigWheel), new PropertyMetadata(14.0, OnSteeringChanged));
+
+        /// <summary>
+        /// Time the wheel takes to turn after a change of Steered or SteerAngle. The default of
+        /// zero makes it jump to the new angle. The value is read when a turn starts, so changing
+        /// it does not affect a turn that is already running.
+        /// </summary>
+        public static readonly DependencyProperty SteerDurationProperty =
+            DependencyProperty.Register("SteerDuration", typeof(TimeSpan), typeof(ChassisConfigWheel), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Easing curve of the turn; null, the default, turns the wheel at a constant speed. It
+        /// has no effect while SteerDuration is zero.
+        /// </summary>
+        public static readonly DependencyProperty SteerEasingProperty =
+            DependencyProperty.Register("SteerEasing", typeof(IEasingFunction), typeof(ChassisConfigWheel), new PropertyMetadata(null));
 
         /// <summary>
         /// True shows the drum parts and hides the disc parts in both the car drawing and the bike
@@ -105,6 +122,18 @@
             set { SetValue(SteerAngleProperty, value); }
         }
 
+        public TimeSpan SteerDuration
+        {
+            get { return (TimeSpan)GetValue(SteerDurationProperty); }
+            set { SetValue(SteerDurationProperty, value); }
+        }
+
+        public IEasingFunction SteerEasing
+        {
+            get { return (IEasingFunction)GetValue(SteerEasingProperty); }
+            set { SetValue(SteerEasingProperty, value); }
+        }
+
         public bool DrumBrake
         {
             get { return (bool)GetValue(DrumBrakeProperty); }
@@ -160,8 +189,8 @@
         }
 
         /// <summary>
-        /// This is the shared callback of the five layout-affecting properties; the conditional
-        /// cast ignores any object that is not a ChassisConfigWheel.
+        /// This is the shared callback of WheelStyle and DrumBrake, which do not touch the
+        /// steering; the conditional cast ignores any object that is not a ChassisConfigWheel.
         /// </summary>
         private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -169,8 +198,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole visual state from the current property values on each call, so the
-        /// order in which properties change does not matter.
+        /// The mirror and the sign of the steering angle belong together, so both switch at once;
+        /// a glide would swing the mirrored wheel through the straight-ahead position.
+        /// </summary>
+        private static void OnSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ChassisConfigWheel wheel = d as ChassisConfigWheel;
+            if (wheel == null) return;
+
+            wheel.Refresh();
+            wheel.ApplySteering(false);
+        }
+
+        /// <summary>
+        /// Shared callback of Steered and SteerAngle, the only changes that may be animated.
+        /// </summary>
+        private static void OnSteeringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChassisConfigWheel)?.ApplySteering(true);
+        }
+
+        private bool IsLeftSide => Side == Side.Left;
+
+        /// <summary>
+        /// Rebuilds everything but the steering rotation from the current property values on each
+        /// call, so the order in which properties change does not matter.
         /// </summary>
         private void Refresh()
         {
@@ -178,7 +230,6 @@
             // earlier is skipped; the constructor's own call then applies it.
             if (cnvWheel == null) return;
 
-            bool isLeftSide = Side == Side.Left;
             WheelStyle style = WheelStyle;
 
             // For any style value other than Car, Bus or Bike, neither branch runs and the canvas
@@ -205,20 +256,62 @@
             cnvBikeDrum.Visibility = DrumBrake ? Visibility.Visible : Visibility.Collapsed;
 
             // A horizontal scale of -1 mirrors the wheel for the left side.
-            sctMirror.ScaleX = isLeftSide ? -1 : 1;
+            sctMirror.ScaleX = IsLeftSide ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Brings the steering rotation to the angle given by Steered, SteerAngle and Side. The
+        /// local value of the rotation always holds that angle; a glide only covers it until the
+        /// wheel has arrived.
+        /// </summary>
+        /// <param name="glide">
+        /// True allows an animated turn, false always sets the angle at once.
+        /// </param>
+        private void ApplySteering(bool glide)
+        {
+            // Null until InitializeComponent has run, as in Refresh.
+            if (rttSteer == null) return;
+
             // With Steered true and SteerAngle 14, Right gives 14 and Left gives -14; when not
             // steered, both sides give 0.
-            rttSteer.Angle = (Steered ? SteerAngle : 0) * (isLeftSide ? -1 : 1);
-        }
-
-        /// <summary>
-        /// Default values raise no change callback, so Refresh is called here after
-        /// InitializeComponent to apply Right, Car, unsteered and disc brake to the drawing.
+            double target = (Steered ? SteerAngle : 0) * (IsLeftSide ? -1 : 1);
+            double current = rttSteer.Angle;
+            double sweep = target - current;
+
+            // Values set before the wheel is loaded describe its first appearance and must not
+            // sweep into place. An animation also rejects endpoints that are not finite.
+            bool canGlide = glide && IsLoaded && SteerDuration > TimeSpan.Zero
+                && !double.IsNaN(sweep) && !double.IsInfinity(sweep);
+
+            if (!canGlide)
+            {
+                // A running animation would hide the local value, so it is removed first.
+                rttSteer.BeginAnimation(RotateTransform.AngleProperty, null);
+                rttSteer.Angle = target;
+                return;
+            }
+
+            // The wheel is already at this angle or on its way there, for example when SteerAngle
+            // changes while Steered is false; a restart would only prolong the turn.
+            if ((double)rttSteer.GetAnimationBaseValue(RotateTransform.AngleProperty) == target) return;
+
+            // Starting from the displayed angle lets an interrupted turn continue without a jump.
+            // With FillBehavior.Stop the rotation falls back to the local value at the end.
+            rttSteer.Angle = target;
+            DoubleAnimation turn = new DoubleAnimation(current, target, new Duration(SteerDuration), FillBehavior.Stop);
+            turn.EasingFunction = SteerEasing;
+            rttSteer.BeginAnimation(RotateTransform.AngleProperty, turn);
+        }
+
+        /// <summary>
+        /// Default values raise no change callback, so Refresh and ApplySteering are called here
+        /// after InitializeComponent to apply Right, Car, disc brake and unsteered to the drawing.
         /// </summary>
         public ChassisConfigWheel()
         {
             InitializeComponent();
             Refresh();
+            ApplySteering(false);
         }
     }
 }
